The lookup by TekName is written out twice: the console-facing find and its silent variant each carry their own copy of the same loop. Separately, the state filter queries the scene again for its loop bound and for every element. The shared match rule should live in one place and the state filter should read plainly, with every result, message and order unchanged.

Today `FindTeknique` fetches every RageTeknique with `GameObject.FindObjectsOfType<RageTeknique>()`. It walks that array looking for a `TekName` match with `AvailableToConsole` set. If that fails, it logs a message and walks the same array again matching `gameObject.name`. `FindTekniqueSilent` repeats the first loop word for word on its own fetched array. The rule "TekName equals name and the Teknique is available to the console" is therefore written twice, and nothing keeps the two copies in step. If someone later tightens the rule in one method, the console command and the silent lookup start to disagree without anyone noticing.

The obvious shortcut is to have `FindTeknique` call `FindTekniqueSilent` first and keep only the fallback. I am not doing that, because `FindTeknique` would then scan the scene twice, once inside the silent call and once for the fallback. Instead I am adding a private helper that takes an already fetched array plus the name and returns the first matching Teknique or null. `FindTeknique` fetches once through `ListTekniques()`, passes that array to the helper, and only falls back to the GameObject-name loop and the `Console.Log` message when the helper returns null. `FindTekniqueSilent` becomes a single call to the helper with `ListTekniques()`. Routing both through `ListTekniques()` also removes two more copies of the raw `FindObjectsOfType` query. The fallback loop stays where it is, because only the console-facing method uses it.

The second spot is `ListTekniquesByGameState`. It uses an index loop in which `ListTekniques()` is called in the loop condition and again to read each element, so the scene is scanned on every iteration. The comment above it says exactly that. A plain `foreach` over one `ListTekniques()` result expresses the intent directly. The condition `tek.ExecuteInState == state && tek.UseStateMachine` and the order of the added elements stay the same. The old comment describing the repeated search becomes false and must go. The note about exact state equality is still accurate and stays. `IsTekNameTaken` has the same indexing pattern, but I am leaving it alone to keep this change focused on the lookup duplication and the one filter.

On behaviour: with a scene holding `laser` (TekName "laser") and `shield` (GameObject "Beta"), `FindTeknique("laser")` returns `laser` from the helper today and afterwards, and logs nothing. `FindTeknique("Beta")` misses on TekName, logs "Can't find a RageTeknique by that name, looking for GameObjects by that name." and returns `shield` from the fallback. That is the same message, in the same position, with the same result. `FindTekniqueSilent("Beta")` returns null before and after, because the helper never looks at GameObject names. Null checks go through Unity's overloaded `!=` on a live object returned from the scene query, so that is safe.

The existing tests already pin this down: `FindTeknique` by TekName and by GameObject name, `FindTekniqueSilent("Beta")` being null, "Gamma" being null, and `ListTekniquesByGameState(GameState.Playing)` yielding only `laser`. They should pass unchanged. It would be worth adding a case where a Teknique has a matching TekName but `AvailableToConsole` is false. That case should confirm both find methods return null for it, since the helper now carries that rule for both.

@@ -21,12 +21,10 @@
     {
         // Every lookup scans all active RageTekniques in the scene, so avoid calling this every
         // frame.
-        RageTeknique[] tekniques = GameObject.FindObjectsOfType<RageTeknique>();
-        foreach (RageTeknique tek in tekniques)
-        {
-            if (tek.TekName == name && tek.AvailableToConsole)
-                return tek;
-        }
+        RageTeknique[] tekniques = ListTekniques();
+        RageTeknique found = FindByTekName(tekniques, name);
+        if (found != null)
+            return found;
         // The fallback matches the GameObject name but still requires AvailableToConsole, so a
         // Teknique with an empty or duplicate TekName is never found this way either.
         Console.Log("Can't find a RageTeknique by that name, looking for GameObjects by that name.");
@@ -45,7 +43,16 @@
     /// <returns></returns>
     public static RageTeknique FindTekniqueSilent(string name)
     {
-        RageTeknique[] tekniques = GameObject.FindObjectsOfType<RageTeknique>();
+        return FindByTekName(ListTekniques(), name);
+    }
+    /// <summary>
+    /// Returns the first AvailableToConsole Teknique in the given array whose TekName matches, or null.
+    /// </summary>
+    /// <param name="tekniques">Tekniques to search</param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static RageTeknique FindByTekName(RageTeknique[] tekniques, string name)
+    {
         foreach (RageTeknique tek in tekniques)
         {
             if (tek.TekName == name && tek.AvailableToConsole)
@@ -69,11 +76,8 @@
     public static List<RageTeknique> ListTekniquesByGameState(GameState state)
     {
         List<RageTeknique> tekniques = new List<RageTeknique>();        
-        // ListTekniques is searched again for the loop test and for each element, so every
-        // iteration scans the scene.
-        for (int t = 0; t < ListTekniques().Length; t++)
+        foreach (RageTeknique tek in ListTekniques())
         {
-            RageTeknique tek = ListTekniques()[t];
             // Exact state equality is used here as well, the same as the RageTeknique update gate.
             if (tek.ExecuteInState == state && tek.UseStateMachine)
                 tekniques.Add(tek);
